A bookmark record tells bound views about a change to its selected features or layer visibility only when the whole dictionary is replaced. Putting one layer's entry into the existing dictionary changes the data silently, so a view can go on showing the old state. Make it possible to set the selected feature ids, or the visibility flag, of a single layer on a record so that listeners are notified. Giving a layer no feature ids should drop its entry. Assigning whole dictionaries and writing into them directly must keep working as today.

The record is built around one promise, stated in its header comment: a setter stores the value and raises a change notification through the base Record, so bound views follow. For the two dictionaries that promise stops at the property itself. The comment above `_selectedFeatures` says so: replacing the dictionary notifies, adding an entry to it does not. The flags in `LayersVisibility` have the same shape and the same gap, since the notification sits in the property setter and a write through the dictionary's indexer never reaches it.

That matters because the natural edit to a bookmark is per layer. Someone toggles one layer or picks a few features in it. The existing tests already fill a record this way, with `mark.SelectedFeatures["roads"] = ...` and `mark.LayersVisibility["roads"] = false`. To get a notification today, a caller has to assign a dictionary to the property, and has to know that this is necessary. I want the record to offer that step itself, with one method for each dictionary.

The shortest version would write into the existing dictionary and then call `OnPropertyChanged`. I prefer to copy the entries, change the copy and assign it through the property. A listener that compares the old and new value by reference would see the same object with the in-place version and could reasonably decide that nothing has happened. Assigning a new dictionary also keeps the setter as the only place that notifies. An observable dictionary type would catch direct writes too, but it would change the public property types, which callers and probably the stored form depend on, so that is too much for this need.

Take a record whose `LayersVisibility` holds `roads` as true. Under the present lines, `LayersVisibility["roads"] = false` leaves the flag false and raises nothing. With the new method, `SetLayerVisibility("roads", false)` produces a dictionary with `roads` as false, and the setter raises `LayersVisibility` once. For features, `SetSelectedFeatures("roads", new[] { 3, 7 })` stores a list of 3 and 7 and raises `SelectedFeatures` once. Calling it again with an empty array removes the `roads` key and raises the notification again.

Dropping the entry on an empty sequence is a deliberate choice. It gives callers a way to clear a layer without a further method, and it avoids collecting keys with empty lists in the dictionary, which the bookmark table serializes. The ids are copied into a fresh list, because otherwise the caller could keep changing its own list and alter the record silently, which is the very problem I am closing. The flags need no removal rule, since true and false are both meaningful values.

Copying has one consequence worth knowing: a caller that fetched the dictionary earlier keeps the old one after a per-layer call, so it should read the property again. The copy is shallow, so the lists of other layers are shared between the old and new dictionary, which is harmless because the method never modifies an existing list. I carry the comparer over, so a record given a case-insensitive dictionary still matches layer names that way. The properties are settable and could have been assigned null, so the copy helper starts from an empty dictionary in that case.

Bad arguments should not leave a half-made change. A null id sequence fails in the list constructor and a null layer name fails in the dictionary operation, both before the property is assigned, so the record keeps its previous dictionary and nobody is notified. I notify even when the new value equals the old one, which follows the header's description of the setters and keeps the behaviour predictable.

Tests should pin one notification with the right property name per call, the untouched entries of other layers, the removal on an empty sequence, and that changing the caller's list afterwards does not reach the record. A check that the dictionary instance differs after a call would protect the reason for copying. The comments need to mention the per-layer route, while the warning about direct additions stays, because it remains true.

@@ -2,7 +2,8 @@
  * Holds one bookmark as BookMarkTable stores it: a name and a group that together identify it,
  * four extent values, SelectedFeatures as string-keyed lists of integers, and LayersVisibility as
  * string-keyed flags. Each setter stores the value and then raises a change notification through
- * the base Record, so bound views follow edits.
+ * the base Record, so bound views follow edits. SetSelectedFeatures and SetLayerVisibility change
+ * the entry of a single layer and assign the result through those setters, so they notify too.
  */
 using System.Collections.Generic;
 namespace Lorvatra.Management
@@ -86,7 +87,7 @@
          
         /// <summary>
         /// Replacing the whole dictionary raises a notification, but adding entries to the existing
-        /// dictionary does not.
+        /// dictionary does not. Use SetSelectedFeatures to change one layer with a notification.
         /// </summary>
         private Dictionary<string, List<int>> _selectedFeatures;
 
@@ -99,6 +100,26 @@
                 this.OnPropertyChanged("SelectedFeatures");
             }
         }
+
+        /// <summary>
+        /// Sets the selected feature ids of one layer and raises a notification. The ids are copied,
+        /// and an empty sequence drops the entry of the layer.
+        /// </summary>
+        public void SetSelectedFeatures(string layerName, IEnumerable<int> featureIds)
+        {
+            List<int> ids = new List<int>(featureIds);
+            Dictionary<string, List<int>> entries = CopyEntries(_selectedFeatures);
+            if (ids.Count == 0)
+            {
+                entries.Remove(layerName);
+            }
+            else
+            {
+                entries[layerName] = ids;
+            }
+            this.SelectedFeatures = entries;
+        }
+
         private Dictionary<string, bool> _layersVisibility;
 
         public Dictionary<string, bool> LayersVisibility
@@ -110,6 +131,17 @@
                 this.OnPropertyChanged("LayersVisibility"); 
             }
         }
+
+        /// <summary>
+        /// Sets the visibility flag of one layer and raises a notification.
+        /// </summary>
+        public void SetLayerVisibility(string layerName, bool isVisible)
+        {
+            Dictionary<string, bool> entries = CopyEntries(_layersVisibility);
+            entries[layerName] = isVisible;
+            this.LayersVisibility = entries;
+        }
+
         /// <summary>
         /// Both dictionaries start empty, so a new record serializes them as {} rather than null.
         /// </summary>
@@ -119,5 +151,15 @@
             this.LayersVisibility = new Dictionary<string, bool>();
         }
 
+        /// <summary>
+        /// A new instance lets listeners that compare references see the change.
+        /// </summary>
+        private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> entries)
+        {
+            return entries == null
+                ? new Dictionary<string, T>()
+                : new Dictionary<string, T>(entries, entries.Comparer);
+        }
+
     }
 }
